The picker tests in the Android head suite clean up after themselves by hand. When an encrypt, decrypt or open never finishes, the test stops before its cleanup and the process-wide picker answer stays set for whatever runs next. Each pick should leave nothing behind, whether it succeeds or fails.

The same tests also check less than they claim. Please confirm that a picked file's encrypted content is right, that a file which has taken the clear name survives opening the encrypted one, and that removing one opened file from the recent files leaves another's decrypted copy alone.

The system picker tests work through one environment variable, ANDROID_PICKER_PATHS. PickInTheAppsOwnPlaceAsync sets it, shows the provider selection and selects the app's own place, and then returns. Waiting for the operation to finish is left to whoever calls it, and so is setting the variable back to null. The header comment describes this as a rule for the tests to follow, and nothing enforces it.

The weak point is the order of those steps. In the decrypt test the sequence is the pick, then WaitUntil on File.Exists(clear), then the line that clears the variable, then the assertion. WaitUntil asserts its condition, so a decryption that never writes the file throws before the clearing line is reached. The three tests that open a file have the same order, with IsDecrypted as the condition.

Take the decrypt test with picked.txt in the test home, and suppose the clear file never comes back. Under the present lines the test fails in WaitUntil and ANDROID_PICKER_PATHS still holds the path of the encrypted file, in a home that belongs to a finished test. Dispose puts back HOME and BLAZORWEBVIEW_URLS; it does not touch this variable. With the new lines the same failure passes through a finally block and the variable is null when the test ends.

I should not overstate the damage. Every pick made through the helper sets its own path first, so a stale value doesn't mislead those. It matters to anything that reaches the picker without setting the variable, which would get a path from another test instead of no answer, and a second failure of that sort would probably be hard to trace to the first.

Clearing the variable in Dispose would be the smallest cure. It would stop a value from passing between tests, but the value would still linger between two picks in one test, and each test would still have its own clearing line or silently depend on Dispose. The helper is what sets the variable, so I want the helper to take it away again. That puts the whole lifetime in one method.

The helper can't simply clear the variable as soon as SelectProvider returns. I don't know from these lines that the app has read the answer by then, and every present test clears only after the operation has shown its result. So the helper has to know when the work is done. I give PickInTheAppsOwnPlaceAsync a condition to wait for, run WaitUntil on it inside the try, and clear in the finally. A normal run therefore keeps the timing it has, apart from one small shift in encryption.

That shift is in EncryptInTheAppsOwnPlaceAsync. Today its callers clear the variable after the helper has also waited for the background work to go idle, or leave it set until the next pick. Now it is cleared once the encrypted file exists and the clear one is gone, just before the idle wait. By then the app has evidently used the picked path, so nothing should still need it. The encrypted name has to be worked out before the pick now, because the condition uses it; MakeCyveZoFileName takes only the clear path, so moving it up is harmless.

Opening a file is written out three times, each with the same pick and the same IsDecrypted condition, and two of the tests then look the active file up again to get the path of its copy. I put that into one helper which returns the copy's path. The removal test needs the path before the file leaves the recent files, and it gets that simply by opening first. The sign-out test has no use for the path and ignores it.

With that in place, the checks themselves deserve attention. The encryption test ends once the helper returns, so all it proves is that a file with the right name appeared and the clear one vanished. A file of the right name with wrong content would pass. I decrypt the bytes with the signed-in user's default identity and compare them with the text "picked". I also assert there that the picker variable is null, which pins the new lifetime on the successful path.

The failing path is harder to pin in a test of its own. A condition that never holds would make WaitUntil run through all its polling before it throws, which costs a lot of time for a check on a finally block. I leave that to the structure of the helper.

The test where the clear name is taken again has a gap too. It writes "encrypted note", encrypts it, then writes "another note" at the same clear path and opens the encrypted file. The present assertion reads only the copy and expects "encrypted note". If opening the file also wrote over the one at the clear path, the copy would still read correctly and the test would pass. I add a check that the clear path still holds "another note", so that case now fails.

Removal from the recent files is tested with a single opened file. An implementation that wiped every decrypted copy when one entry is removed would satisfy it. The new case encrypts and opens two files, removes the first and expects its copy to be gone, while the second copy must still read "kept". With a wipe of everything, the present test passes and the new one fails on that last read.

The order of opening in that case is deliberate. The app may tidy its copies whenever another file is opened, and I can't rule that out from these lines. So the file that should survive is opened last, and only the removal comes between its opening and the check. If the first copy had already gone by then, its assertion would still hold, and the single-file test remains the one that covers the wipe directly.

Both removal tests need the same steps: wait for the entry to be listed, render the footer, and call RemoveFile on the renderer's dispatcher. I move those into a helper that keeps the present order and still goes through InvokeAsync. The render context is now disposed when the helper returns, slightly before the assertion on the copy instead of after it. RemoveFile has been awaited by then, so the check still means that the copy is gone once the removal is over. The header comment has to change as well, since it tells tests to set and clear the variable themselves, and it should now point to the helper.

@@ -5,8 +5,9 @@
  * registers or by rendering its Razor components with bUnit. AppFixture is shared by the class and
  * holds the account store, and each test makes its own accounts on it so that tests don't see each
  * other's users. Environment variables are process-wide state: the constructor sets HOME and
- * BLAZORWEBVIEW_URLS and Dispose puts them back, and tests that use the system picker set
- * ANDROID_PICKER_PATHS before choosing a place and clear it once the work has started. Work the
+ * BLAZORWEBVIEW_URLS and Dispose puts them back, and tests that use the system picker go through
+ * PickInTheAppsOwnPlaceAsync, which sets ANDROID_PICKER_PATHS for one pick and clears it when the
+ * pick's work is done or has failed. Work the
  * app does in the background is awaited by polling with WaitUntil, and PhoneContext lets rendered
  * components resolve services from the running platform application.
  */
@@ -195,9 +196,15 @@
             string clear = Path.Combine(_testHome, "picked.txt");
             File.WriteAllText(clear, "picked");
 
-            await EncryptInTheAppsOwnPlaceAsync(clear);
-            // Cleared so that later picks in this process don't get this path back.
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
+            string encrypted = await EncryptInTheAppsOwnPlaceAsync(clear);
+
+            // Decrypting with the signed-in user's default identity proves that the picked file's
+            // own content was encrypted, and for that user.
+            byte[] decrypted = new CyveZoFile().Decrypt(File.ReadAllBytes(encrypted), Resolve.KnownIdentities.DefaultEncryptionIdentity, out _);
+            Assert.Equal("picked", System.Text.Encoding.UTF8.GetString(decrypted));
+            // The answer is gone with the pick, so later picks in this process don't get this path
+            // back.
+            Assert.Null(Environment.GetEnvironmentVariable("ANDROID_PICKER_PATHS"));
         }
 
         [Fact]
@@ -208,29 +215,49 @@
             File.WriteAllText(clear, "picked");
             string encrypted = await EncryptInTheAppsOwnPlaceAsync(clear);
 
-            // Decrypt is chosen on the encrypted path the first pick produced.
-            await PickInTheAppsOwnPlaceAsync(FileOperationOption.Decrypt, encrypted);
-
-            // Decryption writes the clear file back to its original path, which encryption had
-            // emptied.
-            await WaitUntil(() => File.Exists(clear));
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
+            // Decrypt is chosen on the encrypted path the first pick produced. Decryption writes
+            // the clear file back to its original path, which encryption had emptied.
+            await PickInTheAppsOwnPlaceAsync(FileOperationOption.Decrypt, encrypted, () => File.Exists(clear));
+
             Assert.Equal("picked", File.ReadAllText(clear));
         }
 
         /// <summary>
-        /// Chooses the operation on the home and the place "CyveZo", whose system picker answers the path.
-        /// </summary>
-        private static async Task PickInTheAppsOwnPlaceAsync(FileOperationOption operation, string path)
+        /// Chooses the operation on the home and the place "CyveZo", whose system picker answers the
+        /// path, and waits until the condition shows that the operation is done.
+        /// </summary>
+        private static async Task PickInTheAppsOwnPlaceAsync(FileOperationOption operation, string path, Func<bool> isDone)
         {
             // The app's picker service answers the pick with the path in this variable, so it has
-            // to be set before the place is chosen. Callers clear it once the work has started.
+            // to be set before the place is chosen.
             Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", path);
-            AxCServiceProvider.GetService<HomeViewModel>().ShowFileProviderSelectionPopup(operation);
-            FileProviderSelectionViewModel places = AxCServiceProvider.GetService<FileProviderSelectionViewModel>();
-            // ProviderName.CyveZo is the app's own place. Choosing it goes to the system picker
-            // instead of the in-app file list.
-            await places.SelectProvider(places.EncryptableFileProviders.Single(p => p.Value == ProviderName.CyveZo));
+            try
+            {
+                AxCServiceProvider.GetService<HomeViewModel>().ShowFileProviderSelectionPopup(operation);
+                FileProviderSelectionViewModel places = AxCServiceProvider.GetService<FileProviderSelectionViewModel>();
+                // ProviderName.CyveZo is the app's own place. Choosing it goes to the system picker
+                // instead of the in-app file list.
+                await places.SelectProvider(places.EncryptableFileProviders.Single(p => p.Value == ProviderName.CyveZo));
+                await WaitUntil(isDone);
+            }
+            finally
+            {
+                // Cleared only after the wait, when the app has surely read it, and in finally, so
+                // that work that never finishes does not leave its path for another test.
+                Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the encrypted file picked in the place "CyveZo" and waits until it is decrypted; the
+        /// path of its decrypted copy.
+        /// </summary>
+        private static async Task<string> OpenInTheAppsOwnPlaceAsync(string encrypted)
+        {
+            // OpenSecured decrypts the file into an active file whose copy lives in the app's work
+            // folder.
+            await PickInTheAppsOwnPlaceAsync(FileOperationOption.OpenSecured, encrypted, () => Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)?.IsDecrypted == true);
+            return Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)!.DecryptedFileInfo.FullName;
         }
 
         /// <summary>
@@ -238,10 +265,9 @@
         /// </summary>
         private static async Task<string> EncryptInTheAppsOwnPlaceAsync(string clear)
         {
-            await PickInTheAppsOwnPlaceAsync(FileOperationOption.Encrypt, clear);
             // The same naming rule as the app's, so the path matches the file the app writes.
             string encrypted = CyveZoFile.MakeCyveZoFileName(clear);
-            await WaitUntil(() => File.Exists(encrypted) && !File.Exists(clear));
+            await PickInTheAppsOwnPlaceAsync(FileOperationOption.Encrypt, clear, () => File.Exists(encrypted) && !File.Exists(clear));
             // The clear file is removed before all background work has ended, so callers also wait
             // for idle before they use the encrypted file.
             TypeResolve.New<IProgressBackground>().WaitForIdle();
@@ -255,17 +281,44 @@
             string clear = Path.Combine(_testHome, "picked.txt");
             File.WriteAllText(clear, "picked");
             string encrypted = await EncryptInTheAppsOwnPlaceAsync(clear);
-            // OpenSecured decrypts the file into an active file whose copy lives in the app's work
-            // folder.
-            await PickInTheAppsOwnPlaceAsync(FileOperationOption.OpenSecured, encrypted);
-            await WaitUntil(() => Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)?.IsDecrypted == true);
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
             // The copy's path is kept before the removal, because afterwards the active file may
             // no longer be found by its encrypted path.
-            string copy = Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)!.DecryptedFileInfo.FullName;
+            string copy = await OpenInTheAppsOwnPlaceAsync(encrypted);
+
+            await RemoveFromTheRecentFilesAsync(encrypted);
+
+            // Checked without waiting, so the copy must be gone when RemoveFile has returned.
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
+        public async Task AnOpenedFileRemovedFromTheRecentFilesLeavesTheCopyOfAnotherOpenedFile()
+        {
+            await StartAndSignInAsync();
+            string removed = Path.Combine(_testHome, "removed.txt");
+            File.WriteAllText(removed, "removed");
+            string kept = Path.Combine(_testHome, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            string removedEncrypted = await EncryptInTheAppsOwnPlaceAsync(removed);
+            string keptEncrypted = await EncryptInTheAppsOwnPlaceAsync(kept);
+            string removedCopy = await OpenInTheAppsOwnPlaceAsync(removedEncrypted);
+            // Opened last, so that only the removal comes between its opening and the check.
+            string keptCopy = await OpenInTheAppsOwnPlaceAsync(keptEncrypted);
+
+            await RemoveFromTheRecentFilesAsync(removedEncrypted);
+
+            Assert.False(File.Exists(removedCopy));
+            Assert.Equal("kept", File.ReadAllText(keptCopy));
+        }
+
+        /// <summary>
+        /// Removes the encrypted file from the recent files through the footer, once it is listed there.
+        /// </summary>
+        private static async Task RemoveFromTheRecentFilesAsync(string encrypted)
+        {
             RecentFilesViewModel recent = AxCServiceProvider.GetService<RecentFilesViewModel>();
-            // The recent list fills in asynchronously, so the test waits for the entry before it
-            // removes it.
+            // The recent list fills in asynchronously, so the entry is waited for before it is
+            // removed.
             await WaitUntil(() => recent.RecentFilesList.Any(f => f.FilePath == encrypted));
             using BunitContext context = PhoneContext();
             IRenderedComponent<CyveZo.App.Shared.Mobile.Components.Main.Footer> footer = context.Render<CyveZo.App.Shared.Mobile.Components.Main.Footer>();
@@ -273,9 +326,6 @@
             // RemoveFile is called through InvokeAsync so that it runs on the renderer's
             // dispatcher, as a click in the footer would.
             await footer.InvokeAsync(() => footer.Instance.RemoveFile(recent.RecentFilesList.Single(f => f.FilePath == encrypted)));
-
-            // Checked right after RemoveFile returns, so the copy must be gone by then.
-            Assert.False(File.Exists(copy));
         }
 
         [Fact]
@@ -285,9 +335,7 @@
             string clear = Path.Combine(_testHome, "own.txt");
             File.WriteAllText(clear, "own");
             string encrypted = await EncryptInTheAppsOwnPlaceAsync(clear);
-            await PickInTheAppsOwnPlaceAsync(FileOperationOption.OpenSecured, encrypted);
-            await WaitUntil(() => Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)?.IsDecrypted == true);
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
+            await OpenInTheAppsOwnPlaceAsync(encrypted);
 
             // SignOut completes only after the next sign-in, so its task is kept and awaited after
             // the log-on page has been answered with the same account.
@@ -319,13 +367,13 @@
             // must not reuse or overwrite it.
             File.WriteAllText(clear, "another note");
 
-            await PickInTheAppsOwnPlaceAsync(FileOperationOption.OpenSecured, encrypted);
-
-            await WaitUntil(() => Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)?.IsDecrypted == true);
-            Environment.SetEnvironmentVariable("ANDROID_PICKER_PATHS", null);
+            string copy = await OpenInTheAppsOwnPlaceAsync(encrypted);
+
             // The decrypted copy must hold the encrypted content, so it is a separate file from
             // the one now at the clear path.
-            Assert.Equal("encrypted note", File.ReadAllText(Resolve.FileSystemState.FindActiveFileFromEncryptedPath(encrypted)!.DecryptedFileInfo.FullName));
+            Assert.Equal("encrypted note", File.ReadAllText(copy));
+            // The file that took the clear name is the user's own and keeps its content.
+            Assert.Equal("another note", File.ReadAllText(clear));
         }
 
         [Fact]
